The data provider contract puts shared services and everything about the panelist into one flat list of members. The panelist's details are split across two regions, and password and security question data sits apart from the login requirements it goes with. Code that only needs demographics, say, must still depend on the whole provider. We want each part of the panelist state grouped in one place and usable as a dependency on its own. The provider must still offer every member it offers today, so existing callers and the implementing class need no changes; panelist members may become inherited ones.

IDataProvider declares everything directly. It extends only IDisposable, and inside its braces regions separate the shared services from the session values, the user properties, a group called Other properties, the login flags, a timer method and the demographics. The regions are only folding marks. The compiler sees one flat contract, and a class that wants any of it has to take all of it.

The grouping itself has also drifted. PanelistId, UserEmail and their encrypted counterparts sit under User properties, while IsUserSoftUnsibscribed, ExistedPhoneNumber, UserFirstName, UserLastName and PushNotificationsEnabled sit under Other properties. All of them describe the same person. Someone looking for what the provider knows about the panelist has to read both regions, and nothing in the first one points to the second.

The rest of Other properties has a similar problem. ForgotPasswordResponseAdditionalDetails, CurrentlyUsedSecurityQuestionsList and ActiveSecurityQuestionsList have more to do with IsForcedResetPasswordRequired, IsValidateSecurityQuestionRequired and IsSetupSecurityQuestionRequired than with a first name. The flags say what the login still requires, and the lists and the password details are probably what those steps work with. I want them side by side.

My plan is to turn the panelist groups into four real interfaces in the same namespace: IPanelistSession, IPanelistProfile, IPanelistLoginState and IPanelistDemographics. IDataProvider then extends all four plus IDisposable. What stays declared directly on it is the shared side, with the managers at the top and the host properties near the end. The split follows the existing regions where they already make sense, and only the two misplaced groups change neighbours.

I considered marking the interface partial and spreading it over several declarations. That tidies the layout, but a consumer still cannot ask for less than the whole, so it solves only half the problem. Exposing sub-objects, such as a demographics property that returns its own contract, would give cleaner boundaries, but every existing provider.UserId would have to become a longer path. Inheritance gives the narrow contracts without touching a single call site.

The comment on NewTimer says it has the same signature as ITimersFactory.NewTimer, which makes it tempting to extend ITimersFactory as well and drop the repeated declaration. I leave that alone. If that interface declares anything beyond the one method, every implementation of the provider would suddenly owe more members, and I would have to check that first. NewTimer also has nothing to do with the panelist, so it stays a direct member of IDataProvider. It moves up next to the web service properties, because the panelist contracts now follow, and its comment goes with it unchanged.

For existing callers the result is the same. Take a caller that holds an IDataProvider and runs provider.UserEmail = "a". Today the compiler finds the property declared on IDataProvider itself. Afterwards it finds none there, searches the base interfaces and finds the one on IPanelistProfile, with the same type and the same accessors. The setter that runs is the same one in the implementing class. No member name appears in two of the new interfaces, so the lookup can never be ambiguous.

The gain shows with a consumer that only works with demographics. Today its constructor has to accept IDataProvider, and a hand-written fake for a test has to supply the managers, the host properties, the session values and everything else. With the new contracts it can accept IPanelistDemographics, and the fake needs exactly five properties: MetaDataDetails, PostalAddressList, DemographicsList, HousholdCompositionList and DemographicAvailabilityInfo. The real provider can be passed to it directly, because it is one of these by inheritance.

The implementing class DataProvider lists IDataProvider and IDisposable as its bases and implements methods such as NewTimer and ShutDownLogDB as public members. Public members satisfy an inherited interface just as well as a direct one, so the class should compile as it is. The activity that calls RecreateLogDB and the application class that subscribes to DatabaseCorrupted use members that are not panelist state, so those remain where they are.

Two things do behave differently. An explicit implementation written as IDataProvider.UserEmail would no longer compile, since that form must name the interface that declares the member. Reflection differs too: typeof(IDataProvider).GetProperty("UserEmail") returns the property today and would return null afterwards, because reflection on an interface does not include members of its base interfaces. I expect neither to be in use, but a search for both is worth doing before this goes in. Projects that reference the assembly should be rebuilt along with it.

The new names also have to be free. They share a namespace with the other contracts, so a type already called IPanelistSession or IPanelistProfile would clash at compile time. The compiler would report that at once, and I would pick another name. The members themselves keep their exact spelling, including IsUserSoftUnsibscribed and HousholdCompositionList, since callers depend on those names as they stand.

I do not change any accessor. EmailEncrypted stays get-only, the demographics properties keep their setters, and the login flags stay readable but not settable. The comment that explains the flags remains accurate in its new surroundings: it says callers cannot clear them through this interface, and that holds for IPanelistLoginState as much as for the provider. The settable properties placed above it are separated by the region that the flags keep.

The comments need a little care. The summary that just says "Data provider." gives no hint that a smaller dependency is possible, so it should say so. The comment at the top of the file should mention that the panelist state is declared in four contracts which the provider extends. Each new interface gets a short summary of its own, and inside three of them the old regions go away, because the interface itself now does the grouping.

There is no logic here to exercise, so the compiler does most of the checking: the solution has to build with the implementing class and all callers untouched. If a test is wanted, it should pin the relationship. Assign a provider to a variable of each of the four types, set UserEmail through the IPanelistProfile variable, and read the same value back through IDataProvider. That shows that the contracts are views of one object and not copies of its state.

@@ -6,6 +6,10 @@
  * creates the implementation must dispose it. Many session and user properties have setters, so
  * they are mutable state shared by every holder of the provider. The "Encrypted" properties are
  * get-only, so callers can set only the plain value.
+ *
+ * The panelist state is declared in four smaller contracts further down: session, profile, login
+ * state and demographics. IDataProvider extends all of them, so a holder of the provider has
+ * every member, while code that needs one part can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,15 @@
 namespace PineCone.Interface
 {
 	/// <summary>
-	/// Data provider.
+	/// Data provider: the shared services together with the whole panelist state. Code that needs
+	/// only one part of the panelist state can take the contract for that part instead.
 	/// </summary>
-	public interface IDataProvider : IDisposable
+	public interface IDataProvider :
+		IPanelistSession,
+		IPanelistProfile,
+		IPanelistLoginState,
+		IPanelistDemographics,
+		IDisposable
 	{
 		#region Manager classes
 		PreferencesManager PrefsMgr { get; }
@@ -69,8 +79,21 @@
 		string HostName { get; set; }
 		#endregion
 
+		#region Timers
+		/// <summary>
+		/// Same signature as ITimersFactory.NewTimer, where the interval is documented in
+		/// milliseconds and attaching Elapsed handlers is left to the caller.
+		/// </summary>
+		ITimer NewTimer(double interval, bool recurring);
+		#endregion
+	}
 
-		#region Session/User state properties
+	/// <summary>
+	/// Session, user and panel values. Those with setters are shared, so a change made by one
+	/// holder is seen by all others.
+	/// </summary>
+	public interface IPanelistSession
+	{
 		bool IsPanelistLogged { get; }
 		string UserId { get; set; }
 		string UserIdEncrypted { get; }
@@ -89,25 +112,33 @@
 		string CommType { get; }
 		string SourceLink { get; }
 		string Domain { get; }
-		#endregion
+	}
 
-		#region User properties
+	/// <summary>
+	/// Identity, contact details and notification state of the panelist.
+	/// </summary>
+	public interface IPanelistProfile
+	{
 		string PanelistId { get; set; }
 		string PanelistIdEncrypted { get; }
 		string UserEmail { get; set; }
 		string EmailEncrypted { get; }
-		#endregion
-
-		#region Other properties
-		ForgotPasswordResponseAdditionalDetails ForgotPasswordResponseAdditionalDetails { get; set; }
-		List<Question> CurrentlyUsedSecurityQuestionsList { get; set; }
-		List<GetAllQuestion> ActiveSecurityQuestionsList { get; }
 		bool IsUserSoftUnsibscribed { get; }
 		string ExistedPhoneNumber { get; }
 		string UserFirstName { get; set; }
 		string UserLastName { get; set; }
 		bool PushNotificationsEnabled { get; set; }
-		#endregion
+	}
+
+	/// <summary>
+	/// Password and security question data, together with the flags that tell which steps the
+	/// login still requires.
+	/// </summary>
+	public interface IPanelistLoginState
+	{
+		ForgotPasswordResponseAdditionalDetails ForgotPasswordResponseAdditionalDetails { get; set; }
+		List<Question> CurrentlyUsedSecurityQuestionsList { get; set; }
+		List<GetAllQuestion> ActiveSecurityQuestionsList { get; }
 
 		#region Panelist Login Flags
 		/// <summary>
@@ -120,23 +151,18 @@
 		bool IsForcePhoneUpdateRequired { get; }
 		bool IsSetupPhoneNumberRequired { get; }
 		#endregion
+	}
 
-		#region Timers
-		/// <summary>
-		/// Same signature as ITimersFactory.NewTimer, where the interval is documented in
-		/// milliseconds and attaching Elapsed handlers is left to the caller.
-		/// </summary>
-		ITimer NewTimer(double interval, bool recurring);
-		#endregion
-
-		#region Demographics
-
+	/// <summary>
+	/// Demographics data of the panelist. Every property has a setter, so any holder can
+	/// replace it.
+	/// </summary>
+	public interface IPanelistDemographics
+	{
 		MetaDataDetails MetaDataDetails { get; set; }
 		List<DemographicAttributeItem> PostalAddressList { get; set; }
 		List<DemographicAttributeItem> DemographicsList { get; set; }
 		List<DemographicAttributeItem> HousholdCompositionList { get; set; }
 		DemographicAvailabilityInfo DemographicAvailabilityInfo { get; set; }
-
-		#endregion Demographics
 	}
 }
